Several front details on two monster models do not line up with the face they belong to. On the trunk creature, the small teeth in the carved mouth are set deeper than the mouth floor, so they are lost inside the trunk, and the jagged mouth line does not mirror from left to right. On the mage, the tallest crown spike stands off centre, the other spikes are uneven between the sides, and the outer cones under the face hang clear of the head. The teeth should show, both faces should mirror left to right, and the hanging cones should grow from the head. Colours, spike heights and cone lengths should stay as they are.

The two faces share one kind of mistake: a detail is placed with a number that ignores the shape it has to sit on. The mouth band removes trunk points where z exceeds 0.7 of the radius R and paints points between 0.55R and 0.7R hollow. So 0.7R is the floor one looks at, and everything behind it is solid. The teeth run from 0.62 to 0.66 of the radius, behind that floor. Only their 0.03 and 0.025 thickness could bring them near it, so at best they tint the floor.

The comments carry the misreading. One calls 0.55R to 0.7R the carved depth, and another says the band is cut deeper than the upper recess, whose test empties points from 0.66R and so goes further in. I correct both, because they invite the same mistake again.

I move the teeth to 0.76R at the root and 0.8R at the tip, in front of the floor, and take the radius at each end's own height. Today both ends of an upper tooth use Mmb(0.4f) although the tip is at 0.32, while the carve uses the radius at each point's height. If the trunk widens downward, a tip scaled from the wrong height could sink again. With matching heights, both ends clear the floor by at least 0.06R whatever Mmb returns there. Cutting the mouth deeper would also expose the teeth, but it would change the carving itself, and the carving is not at fault.

The zigzag comes from Mathf.Repeat on the signed p.x, which does not mirror around zero. At x = 0.02 the repeat gives 0.24 and the centre line is 0.365; at x = -0.02 it gives 0.76 and the line is 0.315. The teeth are placed with sx and do mirror, so the left mouth is out of step with its own teeth. Feeding in the absolute value gives 0.365 on both sides. The right half keeps the line it has now.

In BuildMage the nine spikes start at angle 0, on the x axis, and the tallest is index 2. That is 80 degrees, so its base is at x of about 0.036 instead of 0. Since 40 degree steps from zero never mirror across the centre plane, no spike has a counterpart on the other side. Indices 8 and 0 are both 0.42 tall and sit next to each other on the right.

Turning the ring by 10 degrees would centre the tall spike but leave index 8 at 0.42 opposite index 5 at 0.26. Instead I start at the front and derive the height from the number of steps to the front spike, the shorter way round. Index 0 gets 0.56, indices 1 and 8 get 0.26, 2 and 7 get 0.42, and the two neighbouring 0.42 spikes, 4 and 5, end up at the back. The ring still has one 0.56, four 0.42 and four 0.26 spikes.

The hanging cones all start at z = 0.17 and y = -0.04. On the head ellipsoid at that height the surface is at about 0.146 for k = 0, but only 0.082 for k = ±2. The outer bases are therefore 0.088 in front of it with a radius of 0.035. I solve the ellipsoid for z at each base and keep the 0.03 forward lean, so the outer cones run from 0.082 to 0.112. The centre and half-widths move into locals used by both the head and the cones, so a later resize moves them together. The value under the square root is about 0.14 at k = ±2, so it stays positive.

A test should build each model and check that tooth-coloured points exist in front of 0.7R, that the mouth line mirrors, that the highest mage point lies at x near 0, and that each hanging cone touches the head. The one assumption to check is that later shapes overwrite earlier points in g, which is probably so. It matters little here, because the exposed part of a tooth now fills space the carve left empty.

@@ -28,11 +28,13 @@
                   // are painted hollow, so the recess has a dark floor.
                   if (p.z > 0 && vx * vx + vy * vy < 1f) { if (p.z > R * 0.66f) return null; if (p.z > R * 0.5f) return Col(hollow); }
                   // The band's centre line zigzags by ±0.025 around y = 0.34, flipping every 1/24
-                  // along x.
-                  float hl = 0.34f + (Mathf.Repeat(p.x * 12f, 1f) < 0.5f ? 0.025f : -0.025f);
+                  // along x. It is measured from the middle outward, so both halves mirror like
+                  // the teeth do.
+                  float hl = 0.34f + (Mathf.Repeat(Mathf.Abs(p.x) * 12f, 1f) < 0.5f ? 0.025f : -0.025f);
                   // The allowed width 0.2 - |y - 0.34| shrinks away from y = 0.34, so the carved
-                  // band tapers toward its ends. It is cut deeper than the upper recess: empty
-                  // beyond 0.7R, with a hollow floor from 0.55R.
+                  // band tapers toward its ends. It is a little shallower than the upper recess:
+                  // empty beyond 0.7R, and solid but painted hollow from 0.55R to 0.7R. The
+                  // visible floor is therefore at 0.7R.
                   if (p.z > 0 && Mathf.Abs(p.x) < 0.2f - Mathf.Abs(p.y - 0.34f) && Mathf.Abs(p.y - hl) < 0.04f) { if (p.z > R * 0.7f) return null; if (p.z > R * 0.55f) return Col(hollow); }
                   return Col(Bark(p, 0.9f));
             });
@@ -45,13 +47,14 @@
                   g.Ellipsoid(new Vector3(sx * 0.42f, 0.30f, sx * 0.12f), new Vector3(0.09f, 0.10f, 0.09f), p => Col(Mathf.Abs(p.x) > 0.48f ? crev : barkL));
                   for (int k = 0; k < 3; k++) {
                         float x = sx * (0.04f + k * 0.06f);
-                        // Each pair of small cones sits at 62 to 66 percent of the local radius,
-                        // inside the 0.55R to 0.7R depth carved for the lower band. One cone
-                        // points down from 0.4 and the other points up from 0.28, at x = 0.04,
-                        // 0.10 and 0.16 on each side.
-                        Sculpt.Cone(g, new Vector3(x, 0.4f, Mmb(0.4f) * 0.62f), new Vector3(x, 0.32f, Mmb(0.4f) * 0.66f), 0.03f,
+                        // Each pair of small cones sits at 76 to 80 percent of the local radius,
+                        // in front of the lower band's floor at 0.7R. Each end uses the radius at
+                        // its own height, as the carving does. One cone points down from 0.4, at
+                        // x = 0.04, 0.10 and 0.16 on each side, and the other points up from 0.28,
+                        // 0.03 further out.
+                        Sculpt.Cone(g, new Vector3(x, 0.4f, Mmb(0.4f) * 0.76f), new Vector3(x, 0.32f, Mmb(0.32f) * 0.8f), 0.03f,
                               (p, t) => Col(Color.Lerp(barkL, C("09090d"), t)));
-                        Sculpt.Cone(g, new Vector3(x + sx * 0.03f, 0.28f, Mmb(0.28f) * 0.62f), new Vector3(x + sx * 0.03f, 0.35f, Mmb(0.28f) * 0.66f), 0.025f,
+                        Sculpt.Cone(g, new Vector3(x + sx * 0.03f, 0.28f, Mmb(0.28f) * 0.76f), new Vector3(x + sx * 0.03f, 0.35f, Mmb(0.35f) * 0.8f), 0.025f,
                               (p, t) => Col(Color.Lerp(barkL, C("09090d"), t)));
                   }
             }
@@ -150,22 +153,34 @@
       }
       public static void BuildMage(HiVoxel.VG g) {
             var steel = C("6a7e86"); var lt = C("caf2e0"); var deep = C("2b3a44"); var ice = C("88c8c0");
+            // Centre and half-widths of the head. The hanging cones below are rooted on it too.
+            Vector3 hc = new Vector3(0, 0.14f, 0f), hr = new Vector3(0.22f, 0.24f, 0.22f);
             // A band on the front, with z > 0.15 and y between 0.06 and 0.2, gets its own color.
-            g.Ellipsoid(new Vector3(0, 0.14f, 0f), new Vector3(0.22f, 0.24f, 0.22f), p => (p.z > 0.15f && p.y < 0.2f && p.y > 0.06f) ? Col(C("0e1626")) : Col(steel));
+            g.Ellipsoid(hc, hr, p => (p.z > 0.15f && p.y < 0.2f && p.y > 0.06f) ? Col(C("0e1626")) : Col(steel));
             g.Ellipsoid(new Vector3(0, 0.3f, 0f), new Vector3(0.24f, 0.05f, 0.24f), p => Col(deep));
             for (int i = 0; i < 9; i++) {
-                  float a = i / 9f * 3.1415927f * 2;
-                  // Even spikes are 0.42 tall and odd ones 0.26. Spike 2 is set to 0.56
-                  // afterwards, so it is the single tallest. Each tip leans 0.05 outward.
-                  float h = (i % 2 == 0) ? 0.42f : 0.26f;
-                  if (i == 2) h = 0.56f;
+                  // Spike 0 stands at the front (+z), so spikes i and 9 - i mirror across x = 0.
+                  float a = Mathf.PI * 0.5f + i / 9f * 3.1415927f * 2;
+                  // s is the number of steps to the front spike, the shorter way round (0 to 4).
+                  // Even steps are 0.42 tall and odd ones 0.26, and the front spike is the single
+                  // tallest at 0.56. Each tip leans 0.05 outward.
+                  int s = Mathf.Min(i, 9 - i);
+                  float h = (s % 2 == 0) ? 0.42f : 0.26f;
+                  if (s == 0) h = 0.56f;
                   Vector3 p0 = new Vector3(Mathf.Cos(a) * 0.21f, 0.32f, Mathf.Sin(a) * 0.21f);
                   Sculpt.Cone(g, p0, p0 + new Vector3(Mathf.Cos(a) * 0.05f, h, Mathf.Sin(a) * 0.05f), 0.045f, (p, t) => Col(Color.Lerp(ice, Color.white, t)));
             }
             // Five cones hang from the front. The centre one (k = 0) reaches down to -0.30, and
             // the outer ones (k = ±2) stop at -0.18. Their spacing widens from 0.06 at the base to
             // 0.07 at the tip.
-            for (int k = -2; k <= 2; k++) Sculpt.Cone(g, new Vector3(k * 0.06f, -0.04f, 0.17f), new Vector3(k * 0.07f, -0.30f + Mathf.Abs(k) * 0.06f, 0.2f), 0.035f, (p, t) => Col(Color.Lerp(lt, Color.white, t)));
+            for (int k = -2; k <= 2; k++) {
+                  // z is the front of the head ellipsoid at the cone's base, so the outer cones
+                  // follow the curve back instead of hanging in front of it. Each tip leans 0.03
+                  // forward.
+                  float x = k * 0.06f, u = (x - hc.x) / hr.x, v = (-0.04f - hc.y) / hr.y;
+                  float z = hc.z + hr.z * Mathf.Sqrt(1f - u * u - v * v);
+                  Sculpt.Cone(g, new Vector3(x, -0.04f, z), new Vector3(k * 0.07f, -0.30f + Mathf.Abs(k) * 0.06f, z + 0.03f), 0.035f, (p, t) => Col(Color.Lerp(lt, Color.white, t)));
+            }
       }
 }
 }
